The search box in the selection dialogs only finds an item when the typed text is an exact, contiguous piece of its description, ignoring case only. Operators typing on a phone keyboard usually leave out accents. So "acucar" does not find "Cana de açúcar", and "acucar cana" finds nothing at all. A description with no text makes filtering fail outright.

The search should ignore accents as well as case. It should treat the typed text as separate words that must all appear, in any order. It should work the same way in all four pick lists.

Today each of the four list getters (ListaProdutos, ListaProdutoAnterior, ListaFornecedorAnterior, ListaOperacoesAnteriores) returns the stored list untouched when FiltroPesquisa is blank. Otherwise it keeps the items whose Descricao, upper-cased, contains the whole filter, also upper-cased. The same inline lambda is repeated four times. The comment above the product version states the intent: "cana" and "CANA" both match "Cana de açúcar". That is the full extent of the matching rules, and for this app they fall short.

The descriptions are Portuguese and full of accented letters: ç, ã, ú, é. Upper-casing keeps the accent, so "açúcar" becomes "AÇÚCAR". A filter of "acucar" becomes "ACUCAR", which is not a substring of it. The item vanishes from the list even though the operator typed the word correctly by everyday standards. The same happens with "caminhao" against "Caminhão".

The filter is also compared as one block of text. "cana acucar" fails against "Cana de açúcar" because of the accent and the missing "de". Two spaces typed between words fail as well. When a list is long, typing two fragments of a name is the natural way to narrow it, and that does not work today.

There is also a sharper edge. The lambda calls Descricao.ToUpper() directly, so any item whose Descricao is null throws a NullReferenceException. That happens as soon as a non-blank filter is applied to a list that contains such an item.

I want one matching rule that all four getters share. The description and the filter are both upper-cased and stripped of accents. The filter is split into words on whitespace. An item is kept when every word appears somewhere in its normalized description. A null description simply does not match a non-blank filter.

Keeping the rule in one place matters. The four lambdas are identical today, and any future tweak to one would otherwise need to be repeated three more times.

For stripping accents, the obvious general approach is Unicode decomposition followed by dropping the combining marks. This is a shared core project built on MvvmCross, though, and probably targets a portable profile. There, string normalization and Unicode category lookups may not be available. A small pair of strings does the job without that worry. One string holds the accented capitals used in Portuguese and the other the plain letters, paired by position: ÁÀÂÃÄ to A, ÉÈÊË to E, ÍÌÎÏ to I, ÓÒÔÕÖ to O, ÚÙÛÜ to U, Ç to C, Ñ to N. Both strings are 24 characters long. Since the text is upper-cased first with the same ToUpper() call the file already uses, only capitals need to be listed. Culture behaviour therefore stays as it is now. ToUpper maps one character to one character, so the lookup can walk the upper-cased string with a StringBuilder of the same length.

Splitting the filter is a detail I want to get exactly right. The getters keep their string.IsNullOrWhiteSpace(FiltroPesquisa) early return. For that to stay consistent, the split must treat the same characters as whitespace. Calling Split with a null separator array does exactly that: it splits on every char.IsWhiteSpace character. With RemoveEmptyEntries, leading, trailing and repeated spaces produce no empty terms. Repeated words are collapsed with Distinct, since checking "CANA" twice adds nothing.

The filter words only change when FiltroPesquisa changes, but the getters test them once per item, and binding re-reads each list on every keystroke. So I compute the normalized words once, in the FiltroPesquisa setter. I store them in a private array that starts out empty, so it is never null. The computation happens right after _filtroPesquisa is stored and before the setter raises its change notices. When the bindings re-read the lists, the words already match the new text. The matching method then only normalizes the description and checks that every stored word is contained in it. It also returns true for an empty word array, so it is safe to call even outside the getters' blank-filter shortcut.

Checking the examples with their values: the filter "acucar" against "Cana de açúcar" today compares "ACUCAR" with "CANA DE AÇÚCAR" and drops the item. With the new rule, the description normalizes to "CANA DE ACUCAR", the single word "ACUCAR" is contained, and the item stays. The filter "acucar  cana", with two spaces, today looks for the substring "ACUCAR  CANA" and finds nothing. Under the new rule it becomes the words "ACUCAR" and "CANA", both present, so it matches. The filter "cana soja" still excludes that item, because "SOJA" is missing.

Everything an item matched before, it still matches. If the whole filter was a contiguous piece of the upper-cased description, then each of its words is too, and removing accents on both sides keeps the containment. The change only widens results, apart from null descriptions, which now drop out instead of throwing. Existing tests filter with "BALD" and "cami", single unaccented words. They keep getting the same lists unless a description contains those words only once its accents are removed, because otherwise a single plain word behaves as the old substring check did.

A few things deliberately stay as they are. The getters still build a fresh list with ToList and never touch the stored fields. The visibility flags and the save checks still read the unfiltered fields. Selections are unaffected by filtering. I am also not changing how the FiltroPesquisa getter reports the text: it still returns exactly what was typed, so the search box keeps showing the user's input with its accents and spacing. The comment on the product getter describes the old rule and has to be rewritten to state the new one with the "acucar cana" example.

Tests should pin down several cases. "acucar" and "ACÚCAR" both keep "Cana de açúcar". Words in reverse order, or separated by several spaces or a tab, still match. A word absent from the description excludes the item. A filter made only of whitespace returns the stored list itself, not a copy. An item with a null Descricao is excluded under a non-blank filter without an exception. It is also worth asserting the same behaviour through each of the four list properties, since they now share the rule.

Characters outside the table, such as digits, hyphens or letters from other alphabets, pass through normalization unchanged. Codes embedded in descriptions therefore still match literally. If another accented letter ever matters, extending the two paired strings is the only change needed, as long as their lengths stay equal.

@@ -101,6 +101,8 @@
             set
             {
                 _filtroPesquisa = value;
+                // The words are normalized here, once per change, before the lists are re-read.
+                _termosPesquisa = SeparaTermosPesquisa(value);
                 RaisePropertyChanged(() => FiltroPesquisa);
                 RaisePropertyChanged(() => ListaOperacoesAnteriores);
                 RaisePropertyChanged(() => ListaProdutoAnterior);
@@ -175,9 +177,10 @@
                     return _listaProdutos;
                 }
 
-                // Both the description and the filter text are upper-cased, so "cana" and "CANA"
-                // both match "Cana de açúcar".
-                return _listaProdutos.Where(produto => produto.Descricao.ToUpper().Contains(FiltroPesquisa.ToUpper())).ToList();
+                // Both the description and the filter words are upper-cased and stripped of
+                // accents, and every word must appear in any order, so "cana", "CANA" and
+                // "acucar cana" all match "Cana de açúcar".
+                return _listaProdutos.Where(produto => AtendeFiltro(produto.Descricao)).ToList();
             }
             set
             {
@@ -217,7 +220,7 @@
                     return _listaProdutoAnterior;
                 }
 
-                return _listaProdutoAnterior.Where(produto => produto.Descricao.ToUpper().Contains(FiltroPesquisa.ToUpper())).ToList();
+                return _listaProdutoAnterior.Where(produto => AtendeFiltro(produto.Descricao)).ToList();
             }
             set
             {
@@ -281,7 +284,7 @@
                     return _listaFornecedorAnterior;
                 }
 
-                return _listaFornecedorAnterior.Where(fornecedor => fornecedor.Descricao.ToUpper().Contains(FiltroPesquisa.ToUpper())).ToList();
+                return _listaFornecedorAnterior.Where(fornecedor => AtendeFiltro(fornecedor.Descricao)).ToList();
             }
             set
             {
@@ -319,7 +322,7 @@
                     return _listaOperacoesAnteriores;
                 }
 
-                return _listaOperacoesAnteriores.Where(operacao => operacao.Descricao.ToUpper().Contains(FiltroPesquisa.ToUpper())).ToList();
+                return _listaOperacoesAnteriores.Where(operacao => AtendeFiltro(operacao.Descricao)).ToList();
             }
             set
             {
@@ -554,6 +557,78 @@
 
         #endregion
 
+        #region Pesquisa
+
+        /// <summary>
+        /// Normalized words of FiltroPesquisa, rebuilt by its setter so the four list getters do
+        /// not split and normalize the filter again for every item they test. Empty while the
+        /// filter is blank.
+        /// </summary>
+        string[] _termosPesquisa = new string[0];
+
+        /// <summary>
+        /// Accented capitals and the plain letters that replace them, paired by position. Only
+        /// capitals are listed because NormalizaTextoPesquisa upper-cases the text first.
+        /// </summary>
+        const string LetrasAcentuadas = "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑ";
+        const string LetrasSemAcento = "AAAAAEEEEIIIIOOOOOUUUUCN";
+
+        /// <summary>
+        /// Splits the filter into words and normalizes each one; a repeated word is kept once.
+        /// </summary>
+        static string[] SeparaTermosPesquisa(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every whitespace character, the same ones
+            // IsNullOrWhiteSpace ignores, so no empty word is ever produced.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(termo => NormalizaTextoPesquisa(termo))
+                         .Distinct()
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// True when every filter word appears somewhere in the description, in any order.
+        /// Example: "acucar cana" matches "Cana de açúcar", while "cana soja" does not. A null
+        /// description matches only while the filter is blank.
+        /// </summary>
+        bool AtendeFiltro(string descricao)
+        {
+            if (_termosPesquisa.Length == 0)
+            {
+                return true;
+            }
+            if (descricao == null)
+            {
+                return false;
+            }
+
+            var descricaoNormalizada = NormalizaTextoPesquisa(descricao);
+            return _termosPesquisa.All(termo => descricaoNormalizada.Contains(termo));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and swaps each accented letter for its plain letter, so "Açúcar",
+        /// "acucar" and "ACUCAR" all become "ACUCAR". Other characters pass through unchanged.
+        /// </summary>
+        static string NormalizaTextoPesquisa(string texto)
+        {
+            var maiusculo = texto.ToUpper();
+            var resultado = new StringBuilder(maiusculo.Length);
+            foreach (var caractere in maiusculo)
+            {
+                var posicao = LetrasAcentuadas.IndexOf(caractere);
+                resultado.Append(posicao >= 0 ? LetrasSemAcento[posicao] : caractere);
+            }
+            return resultado.ToString();
+        }
+
+        #endregion
+
         #region Execução de Commands
 
         /// <summary>
